A class derived from WebServiceListener that does not override the script members breaks on the client. It emits a constructor name that no client script defines, and it asks for the embedded listener script from the wrong assembly. Derived listeners should get the working client listener by default.

The class carries an InheritanceDemand, so subclassing is expected. Both generated values depend on the runtime type. `CreateScript` writes `GetType().FullName` as the client constructor name. `ScriptReferences` passes `GetType()` to `GetWebResourceUrl`. For a plain `WebServiceListener` these match `Ajax.Logging.WebServiceListener`, the type whose assembly embeds "Ajax.Logging.Scripts.WebServiceListener.js". For a subclass that only changes server-side behaviour, neither matches.

Take a subclass `Site.Logging.AuditListener` in another assembly, with ServicePath "~/Log.asmx", ServiceMethod "LogError" and the default interval. Today the script is `new Site.Logging.AuditListener('', '/app/Log.asmx', 'LogError', 10000)`. The embedded script defines no such constructor, so the call fails in the browser. The resource URL is built against the subclass's assembly, which probably does not embed that script at all. The existing comment says the client script "must define Ajax.Logging.WebServiceListener", so the intent is clearly the fixed name.

The fix is to use `typeof(WebServiceListener)` in both places. The constructor name then always comes from this class, and the resource is always resolved against the assembly that contains it. The same example then gives `new Ajax.Logging.WebServiceListener('', '/app/Log.asmx', 'LogError', 10000)` and a resource URL for this library's assembly.

I considered adding a hook for subclasses to supply their own client type name, but that is not needed. Both properties are already overridable, so a subclass that ships its own client listener can override them as before. A plain `WebServiceListener` gives exactly the same output as today, because `GetType()` and `typeof(WebServiceListener)` are the same there. The existing checks keep their order and messages: "ServicePath must be specified." and "ServiceMethod must be specified." are still thrown before any formatting.

The comment above the `String.Format` says the server type's name doubles as the client name, which stops being true, so I am rewriting it. I am also adding a short comment to `ScriptReferences`. A test should derive a trivial listener in the test assembly and check that `CreateScript` contains "new Ajax.Logging.WebServiceListener(". That probably needs an `Owner` with a page that can resolve URLs.

@@ -117,12 +117,13 @@
 					throw new InvalidOperationException("ServiceMethod must be specified.");
 				}
 
-				// The server type's full name doubles as the client constructor name, so the
-				// client script must define Ajax.Logging.WebServiceListener under the same
-				// namespace. ResolveClientUrl turns an app-relative path such as "~/Log.asmx" into
-				// one the browser can use. The interval is written as a bare number, e.g. "...,
-				// 'LogError', 10000));".
-				return String.Format(CultureInfo.CurrentCulture, "Ajax.Logging.ExceptionManager.getInstance().addListener(new {0}('', '{1}', '{2}', {3}));", GetType().FullName, Owner.Page.ResolveClientUrl(ServicePath), ServiceMethod, LogInterval.ToString(CultureInfo.CurrentCulture));
+				// The client constructor is always Ajax.Logging.WebServiceListener, defined by the
+				// embedded script, so the name comes from this class rather than from GetType(); a
+				// derived listener that does not override this property would otherwise emit a
+				// constructor name that no client script defines. ResolveClientUrl turns an
+				// app-relative path such as "~/Log.asmx" into one the browser can use. The interval
+				// is written as a bare number, e.g. "..., 'LogError', 10000));".
+				return String.Format(CultureInfo.CurrentCulture, "Ajax.Logging.ExceptionManager.getInstance().addListener(new {0}('', '{1}', '{2}', {3}));", typeof(WebServiceListener).FullName, Owner.Page.ResolveClientUrl(ServicePath), ServiceMethod, LogInterval.ToString(CultureInfo.CurrentCulture));
 			}
 		}
 
@@ -138,9 +139,12 @@
 			[DebuggerStepThrough]
 			get
 			{
+				// The script is embedded in this class's assembly, so the resource is looked up
+				// against this class; GetType() would point a derived listener in another
+				// assembly at a resource that assembly does not embed.
 				return new ScriptReference[]
 					   {
-						   new ScriptReference(Owner.Page.ClientScript.GetWebResourceUrl(GetType(), "Ajax.Logging.Scripts.WebServiceListener.js"))
+						   new ScriptReference(Owner.Page.ClientScript.GetWebResourceUrl(typeof(WebServiceListener), "Ajax.Logging.Scripts.WebServiceListener.js"))
 					   };
 			}
 		}
